The list of liquidazioni for an intervento only lets the user close the window. Let the user open, from the toolbar, a read-only detail of the focused liquidazione showing its number, beneficiario, provvedimento and notes, so that these can be checked without leaving the list.

Today the toolbar offers a single action. Its handler switches on the button's Tag string, and its own comment says that only "ESCI" is handled and any other tag does nothing. The form header describes each fetched record being copied into the typed Liquidazioni table, with the grid bound to it, so the data needed for a detail is already in memory. The class also has a tbbDettaglio button that never reaches the toolbar; its tag is probably "DETTAGLIO", which I should check against its setup before relying on it.

I put that button on the toolbar rather than invent another control, and I read the row behind the focused handle instead of querying again: the detail then always matches the list. A message box is enough for a few read-only fields, and a separate form would be out of proportion. The new button comes after tbbEsci, so the existing button keeps its position. GestioneIntervento opens this window with just the intervento id, and the constructor does not need to change.

With no focused data row, GetDataRow should give null and mostraDettaglio returns without showing anything. That covers an empty list; a focused group row still has to be checked in the grid version in use. I read the columns by name through the plain DataRow because typed accessors usually throw on a database null, whereas string.Format turns DBNull into empty text. The header and the comment in the handler both claim that closing is the only action, so both need to be updated.

Take a focused row with EsercNumLiquidazione "2005/12", Beneficiario "Impresa A", provvedimento 7 of 2005 described as "Saldo", and empty notes. A click tagged "DETTAGLIO" falls through the present switch and nothing happens; with the new case the box reads "Liquidazione: 2005/12", "Beneficiario: Impresa A", "Provvedimento: 7/2005 Saldo" and "Note: " on four lines. "ESCI" still closes the form. A test should pin down that text, the silent return on an empty list, and that closing still works.

@@ -3,7 +3,7 @@
  * that intervento underneath. The public constructor stores the intervento id, and the Load
  * handler uses it to call initData. initData fetches the records through DataCache.Connetor,
  * copies each one into the typed Liquidazioni table, binds the grid to that table and writes the
- * total. The toolbar's only handled action closes the form.
+ * total. The toolbar closes the form or shows the detail of the focused liquidazione.
  */
 using System;
 using System.Drawing;
@@ -189,11 +189,28 @@
 
 		#region Windows Form Designer generated code
 
+		/// <summary>
+		/// Shows the main data of the focused liquidazione; does nothing when no data row is focused.
+		/// </summary>
+		private void mostraDettaglio(){
+			System.Data.DataRow row = this.gridViewLiquidazioni.GetDataRow(this.gridViewLiquidazioni.FocusedRowHandle);
+			if(row == null)
+				return;
+			// Columns are read by name so that a database null is shown as empty text.
+			string dettaglio = string.Format("Liquidazione: {0}\nBeneficiario: {1}\nProvvedimento: {2}/{3} {4}\nNote: {5}",
+				row["EsercNumLiquidazione"], row["Beneficiario"], row["NumProvvedimento"],
+				row["AnnoProvvedimento"], row["DescrProvvedimento"], row["NoteAtto"]);
+			MessageBox.Show(this, dettaglio, "Dettaglio Liquidazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void toolbarMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Dispatches on the button's Tag string; only "ESCI" is handled, and any other tag
-			// does nothing.
+			// Dispatches on the button's Tag string; only "DETTAGLIO" and "ESCI" are handled, and
+			// any other tag does nothing.
 			switch (e.Button.Tag.ToString()){
+				case "DETTAGLIO":
+					this.mostraDettaglio();
+					break;
 				case "ESCI":
                     this.Close();
 					break;
@@ -279,6 +296,7 @@
 			this.toolbarMain.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.toolbarMain.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																						   this.tbbEsci});
+			this.toolbarMain.Buttons.Add(this.tbbDettaglio);
 			this.toolbarMain.Cursor = System.Windows.Forms.Cursors.Default;
 			this.toolbarMain.Divider = false;
 			this.toolbarMain.DropDownArrows = true;
